The move-all tests only cover searches that show something, and the return test only compares counts. Nothing pins down that moving all under a search showing nothing leaves the selection alone, or that the returned countries are the ones moved.

The existing tests exercise MoveAllToSelected only under the "de" search, where several countries are shown. They confirm that the shown countries move and the rest stay. The empty case is not covered: a search that matches no name and no code, followed by a move-all. If MoveAllToSelected ever fell back to the unfiltered list when nothing is shown, every country would land on the selected side and no test would fail. MoveAllToAvailableEmptiesTheSelection has a related gap. It checks that the selection is empty and that the available count is back to its starting value. A count alone would still pass if some other pair of countries came back instead of US and FR.

For the first gap I want a new test rather than another step in SearchNarrowsOnlyItsOwnListAndMoveAllTakesWhatItShows. That test is already long, and an extra step would depend on its earlier moves. The new test first moves JP through the Country helper. The helper calls Single, so it has to run before any search hides the country. It then records the available count and sets AvailableSearchText to "ZZZZZZ". Every code matches ^[A-Z]{2}$, so no code can contain six letters, and no region name holds that run. The available side should therefore show nothing, and the test asserts that with Assert.Empty. After MoveAllToSelected the selection should still be exactly JP, and SelectedCountriesString should read "JP". Clearing the search should bring the available count back to the recorded value.

For the second gap, the return test already compares counts. Two Assert.Contains checks for US and FR after MoveAllToAvailable show that the countries moved out are the ones moved back.

Neither change drops or loosens an existing check. The new test calls only members the file already uses: AvailableCountries, AvailableSearchText, MoveToSelected, MoveAllToSelected, SelectedCountries and SelectedCountriesString.

@@ -108,6 +108,25 @@
         }
 
         [Fact]
+        public void MoveAllToSelectedUnderSearchThatShowsNothingMovesNothing()
+        {
+            var viewModel = new DeveloperSettingsViewModel();
+            viewModel.MoveToSelected(new[] { Country(viewModel, "JP") });
+            var count = viewModel.AvailableCountries.Count;
+
+            // No name holds this text and every code has only two letters, so the search shows nothing.
+            viewModel.AvailableSearchText = "ZZZZZZ";
+            Assert.Empty(viewModel.AvailableCountries);
+
+            viewModel.MoveAllToSelected();
+            Assert.Equal(new[] { "JP" }, viewModel.SelectedCountries.Select(country => country.Code));
+            Assert.Equal("JP", viewModel.SelectedCountriesString);
+
+            viewModel.AvailableSearchText = string.Empty;
+            Assert.Equal(count, viewModel.AvailableCountries.Count);
+        }
+
+        [Fact]
         public void MoveAllToAvailableEmptiesTheSelection()
         {
             var viewModel = new DeveloperSettingsViewModel();
@@ -119,6 +138,9 @@
             Assert.Empty(viewModel.SelectedCountries);
             Assert.Equal(string.Empty, viewModel.SelectedCountriesString);
             Assert.Equal(count, viewModel.AvailableCountries.Count);
+            // The very countries moved out come back, not just the same number of them.
+            Assert.Contains(viewModel.AvailableCountries, country => country.Code == "US");
+            Assert.Contains(viewModel.AvailableCountries, country => country.Code == "FR");
         }
     }
 }
